Refreshing the port list throws away every port selection the user has not saved yet. Someone who enables a port, plugs in another device and refreshes to see it finds the first choice silently reset, and a following Save stores the wrong set.

Refresh should pick up the current ports and keep unsaved IsEnabled choices for every port that is still there, matched by name and type. Selections that were already saved should follow the settings as before. Reload must still discard unsaved choices. If a refresh or reload fails, the existing entries should remain instead of an empty list.

Refresh does nothing of its own today: it calls Reload. Reload takes the lock, clears _portInfos as its first step, reloads the base and builds a new entry for each port from the settings. IsEnabled on a new entry comes only from what AssignedPorts contains. A caller's choice lives in IsEnabled on the old entry and reaches AssignedPorts only through Save, so whatever has been flipped since the last Save vanishes with the cleared list.

That is right for Reload and wrong for Refresh. Reload means going back to what the settings say. Refresh on a port list is what someone presses after plugging in an adapter, quite possibly in the middle of choosing ports. The header comment admits that unsaved changes are lost, but the caller gets no signal, and the Save that follows works from the reset flags.

Take a port COM3 that is not assigned. The user sets IsEnabled to true and calls Refresh. Under the present lines the entry is dropped, the new COM3 entry reads false from the settings, and Save has nothing to add. What I want is that the new COM3 entry reads true after Refresh, still counts as unsaved, and is assigned by the next Save.

To carry choices over I have to know which ones are choices. Copying every old IsEnabled onto the new entries would be simpler, but it would freeze the list: a port assigned by some other part of the program since the last load would be reset to the old flag, and Refresh would stop showing real changes in the settings. So each entry needs to remember the enabled state it last agreed on with the settings, and only an entry whose IsEnabled differs from that state is unsaved. Flipping a port on and off again brings it back to the agreed state, so it is no longer treated as a choice.

Because the flag is a bool, there is no awkward conflict to resolve. If the user has changed a port from false to true, the settings now say either false, in which case the choice is applied again, or true, in which case both already agree. In the second case the new entry ends up with nothing unsaved, which is correct. The same holds in the other direction for a port the user has disabled.

The agreed state has to be recorded at two moments. The first is when an entry has just been filled from AssignedPorts, before any old choice is laid over it. That order matters: if I recorded it after the carry-over, a second Refresh would see COM3 with true against true, take it for saved and lose it. Recorded before, COM3 holds true against false and survives any number of refreshes until Save or Reload.

The second moment is Save. Suppose COM1 is assigned, the user disables it and saves. Without recording anything, its entry would stay at false against an agreed true, and the next Refresh would force false onto COM1 even if something else had assigned it again in the meantime. So once the base Save returns, every entry takes its current IsEnabled as agreed, and a later Refresh reads COM1 from the settings again. Doing this after the base call also means that if it throws, the selections are not marked as saved.

To decide which new entry belongs to an old one I use the port name together with the type. The class already uses that pair to decide whether a port is enabled, so a choice is carried over by the same identity that the settings use. Object identity would be stricter, but I have no guarantee that the settings hand back the same port objects after a reload. A port that has gone away has no new entry, so its unsaved choice goes with it. I think that is the honest result, because Save works from the entries in the list and a choice nobody can see should not come back later.

Refresh and Reload then differ in a single decision, so I let both run one private rebuild that is told whether to keep unsaved selections. The alternative is to have Refresh collect the choices, call Reload and put them back afterwards. That works on a single thread, but Count, the indexer and the enumerators read the list without the lock, so another thread could briefly see the reset flags, and a choice made while the settings are being read would be missed. With the carry-over as the last step before the entries are replaced, such a choice on an old entry is still picked up.

The early Clear is the other way to lose choices. If the base reload or reading the ports throws, the list is already empty and there is nothing left to preserve. I therefore build the new entries in a local list and only clear and refill _portInfos once they are complete. A failure leaves the previous entries and their choices in place. This applies to Reload as well and is a visible difference for anyone who catches the exception: they find the old entries where they used to find none. I consider that strictly better.

This does not make the list safe to enumerate during a refresh. The same List instance is still cleared and refilled, so an enumerator that is open across that point fails as it does now. The time during which the list is empty or partial shrinks to the final copy, but unlocked readers are a separate matter and I leave them alone. A caller that keeps an entry object across Refresh also still holds a detached one, as today, and has to fetch the entry again.

The list is created in the device communication configuration and passed to its Add, so it is probably reloaded together with its parent through Reload. That path keeps discarding, which makes it the natural way to cancel. What still has to be checked is whether any screen calls Refresh as its cancel action; such a caller should use Reload instead. The constructor goes through Reload and has no earlier entries, so nothing changes there.

Tests should pin down that an unsaved enable and an unsaved disable each survive two refreshes in a row, that Reload drops both, and that a port the user has not touched follows an outside change to AssignedPorts on Refresh. One case should save a choice, change the assignment from outside and expect Refresh to show the outside value. Another should let reading the ports throw and expect the old entries with their flags intact. The comments on the class, the list field and the entry flags also need to say which operation keeps choices and which discards them.

@@ -3,8 +3,11 @@
  * object is in Ports, and enabled when a port with the same name and type is in AssignedPorts.
  * Callers flip IsEnabled on entries and then call Save. Save brings AssignedPorts in line by
  * removing disabled ports and adding enabled ones not yet assigned, then runs the base Save.
- * Reload, used by the constructor and Refresh, discards the entries and rebuilds them, so unsaved
- * IsEnabled changes are lost. Save and Reload run under the inherited SyncRoot lock.
+ * Reload, used by the constructor, discards the entries and rebuilds them, so unsaved IsEnabled
+ * changes are lost. Refresh rebuilds the entries too, but carries unsaved IsEnabled changes over
+ * to the new entry with the same name and type. Entries are replaced only after the new ones are
+ * complete, so a failed Reload or Refresh keeps the old ones. Save, Reload and Refresh run under
+ * the inherited SyncRoot lock.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,8 @@
     internal sealed class PortInfoList : SettingsStorageManager , IPortInfoList
     {
         /// <summary>
-        /// Rebuilt on each Reload; Count, the indexer and both enumerators read it without taking
-        /// the lock.
+        /// Refilled on each Reload and Refresh, once the new entries are complete; Count, the
+        /// indexer and both enumerators read it without taking the lock.
         /// </summary>
         private readonly List<PortInfo> _portInfos = new List<PortInfo>();
 
@@ -34,9 +37,13 @@
             return _portInfos.GetEnumerator();
         }
 
+        /// <summary>
+        /// Picks up the current ports and keeps selections that have not been saved yet. Reload
+        /// discards them.
+        /// </summary>
         public void Refresh()
         {
-            Reload();
+            Rebuild(true);
         }
 
         public override void Save()
@@ -76,14 +83,32 @@
                     }
                 }
                 base.Save();
+                // Not reached when the base Save throws, so the selections are not marked as
+                // saved in that case.
+                foreach (var savedSelection in _portInfos)
+                {
+                    savedSelection.AcceptSelection();
+                }
             }
         }
 
+        /// <summary>
+        /// Rebuilds the entries from the settings and discards selections that were not saved.
+        /// </summary>
         public override void Reload()
+        {
+            Rebuild(false);
+        }
+
+        /// <summary>
+        /// Builds the new entries aside and puts them in place at the end, so an exception on the
+        /// way leaves the previous entries and their selections untouched.
+        /// </summary>
+        private void Rebuild(bool keepUnsavedSelections)
         {
             lock (SyncRoot)
             {
-                _portInfos.Clear();
+                var rebuiltPortInfos = new List<PortInfo>();
                 // Registered child managers are reloaded before the port settings are read below.
                 base.Reload();
                 var devicesCommunicationSettings = ProductConfiguration.FeatureSpecificSettings.DeviceCommunicationSettings;
@@ -109,7 +134,40 @@
                             portInfo.IsEnabled = true;
                         }
                     }
-                    _portInfos.Add(portInfo);
+                    // Accepted before any carry-over, so a carried selection still counts as
+                    // unsaved on the next Refresh.
+                    portInfo.AcceptSelection();
+                    rebuiltPortInfos.Add(portInfo);
+                }
+
+                // Done last, so selections made while the settings were being read are kept too.
+                if (keepUnsavedSelections)
+                {
+                    CarryOverUnsavedSelections(rebuiltPortInfos);
+                }
+                _portInfos.Clear();
+                _portInfos.AddRange(rebuiltPortInfos);
+            }
+        }
+
+        /// <summary>
+        /// Copies unsaved selections from the current entries to the rebuilt ones. The selection of
+        /// a port that is gone is dropped. Called with the lock held.
+        /// </summary>
+        private void CarryOverUnsavedSelections(List<PortInfo> rebuiltPortInfos)
+        {
+            foreach (var previous in _portInfos)
+            {
+                if (!previous.HasUnsavedSelection)
+                {
+                    continue;
+                }
+                foreach (var rebuilt in rebuiltPortInfos)
+                {
+                    if (rebuilt.IsSamePort(previous))
+                    {
+                        rebuilt.IsEnabled = previous.IsEnabled;
+                    }
                 }
             }
         }
@@ -125,7 +183,7 @@
 
     /// <summary>
     /// Wraps one internal port. Name and Description read through to it. IsEnabled and IsAvailable
-    /// are plain flags set by Reload or the caller, and reach the settings only through
+    /// are plain flags set by PortInfoList or the caller, and reach the settings only through
     /// PortInfoList.Save.
     /// </summary>
     internal class PortInfo : IPortInfo
@@ -140,5 +198,25 @@
         public ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.DevComm.Abstract.IPortInfo InternalPortInfo { get; private set; }
         public bool IsEnabled { get; set; }
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// The enabled state last read from the settings or last saved to them.
+        /// </summary>
+        private bool _acceptedIsEnabled;
+
+        public bool HasUnsavedSelection { get { return IsEnabled != _acceptedIsEnabled; } }
+
+        /// <summary>
+        /// Records the current IsEnabled as the state the settings agree with.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _acceptedIsEnabled = IsEnabled;
+        }
+
+        public bool IsSamePort(PortInfo other)
+        {
+            return InternalPortInfo.PortName == other.InternalPortInfo.PortName && InternalPortInfo.Type == other.InternalPortInfo.Type;
+        }
     }
 }
